When a user adds an entry to the vaccination history outside the plan, it is stored straight away, even if the history already holds the same vaccine for the same day. Entering one dose twice is an easy slip that leaves a misleading history. The user should be asked before such an entry is added, and should be able to back out or go ahead. Adding any other entry should work as now.

The branch that adds a record goes directly to m_lngAddUnLayOutVaccinate with whatever objRecordVO holds. Nothing at that point compares the new record with the ones already held, so the same vaccine on the same day gets a second row with its own sequence id. The only lookup that works on the record list at all is by sequence id, and a record that has not been inserted yet has no useful id to search for. The need is therefore a lookup by what the user actually typed.

I treat two records as the same dose when m_strNAME_VCHR is equal and m_dtmDATE_DAT falls on the same calendar day. Comparing only the Date part matters, because a time component coming from the date control would otherwise make two entries for one day look different. The hospital name stays out of the comparison: a repeat entry with another spelling of the hospital is still worth a question. Names are compared exactly, so a differently written vaccine name is not caught, which I prefer to guessing at similarity.

I ask and do not refuse, because a second dose on one day may be genuine and the user is the one who knows. The default button is No, so an absent-minded Enter does not create the extra row. On No the method simply returns before the domain call: nothing is stored and no failure message appears, since the user chose to stop. The lookup sits beside the one by sequence id and follows its convention of returning an index or -1, which also lets the question quote the existing entry. I search m_lstRecord and do not query again, because the form hands that list to the controller together with the check-up record, so it probably holds the entries of this check-up.

Take a list holding "流感疫苗" dated 2010-03-05 00:00, and a new record with the same name dated 2010-03-05 14:20. At present the add call runs at once and a second row is requested. With the check, the lookup returns index 0 and the question appears, quoting 2010-03-05 and the name; Yes continues to the same add call, No leaves without it. If the new record is dated 2010-03-06, the lookup returns -1 and the add call runs without any question.

A null list gives -1 and an empty one never enters the loop, so a first entry is added without interruption. I limit the question to additions; modifying an existing record is a separate case, where the record would first have to be excluded from matching itself. A test on the lookup should pin down the same day with different times, the same name on neighbouring days, different names on one day, the first match winning, and null and empty lists. The dialog itself needs a check by hand, with both answers.

@@ -65,6 +65,28 @@
             //当内存中没有查到时返回-1
             return -1;
         }
+        //查询同名且同一天接种的记录位置
+        internal int m_intFindSameVaccinateIndex(List<clsUnLayOutVaccinate_VO> p_objList, clsUnLayOutVaccinate_VO p_objRecord)
+        {
+            //运行合法性判定
+            if (p_objList == null || p_objRecord == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < p_objList.Count; i++)
+            {
+                // Only the calendar day counts, so a differing time of day still matches.
+                if (p_objList[i].m_strNAME_VCHR == p_objRecord.m_strNAME_VCHR &&
+                    p_objList[i].m_dtmDATE_DAT.Date == p_objRecord.m_dtmDATE_DAT.Date)
+                {
+                    return i;
+                }
+            }
+
+            //没有重复记录时返回-1
+            return -1;
+        }
         //listview数据绑定
         internal void m_mthShowToListView(List<clsUnLayOutVaccinate_VO> p_objList, ListView p_ListView)
         {
@@ -188,6 +210,19 @@
             }
             else
             {
+                //新增前检查是否已有同名且同一天的接种记录
+                int intSameIndex = m_intFindSameVaccinateIndex(m_lstRecord, objRecordVO);
+                if (intSameIndex >= 0)
+                {
+                    clsUnLayOutVaccinate_VO objSameVO = m_lstRecord[intSameIndex];
+                    string strQuestion = "已存在 " + objSameVO.m_dtmDATE_DAT.ToString("yyyy-MM-dd") + " 接种“" + objSameVO.m_strNAME_VCHR + "”的记录，是否仍要新增？";
+                    // Answering No leaves the edit fields and the stored history untouched.
+                    if (MessageBox.Show(strQuestion, "非免疫规划预防接种史", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 //新增
                 if (m_objDomain.m_lngAddUnLayOutVaccinate(objRecordVO, out objRecordVO.m_lngSEQID_INT) > 0)
                 {
